The listing's yes/no filter settings are stored as the texts "true" and "false", but every place that touches them handles that text itself. Toggles turn a bool into text with ToString().ToLower(), the filter refresh compares raw row values with a literal, and the mutual exclusion of the with-tasks and without-tasks filters writes a negated value that can only be false. Reading and writing these settings should be clear at a glance, with the stored format decided in one spot. Stored rows, refreshes and selected states must stay exactly as they are.

The panel keeps several yes/no choices in DbSetting rows, whose value is a string. The format is simple: "true" when the choice is on, "false" when it is off. No single place in this class states that format for all of them, though. It emerges from each place spelling it out, and the reading side and the writing side spell it in different ways.

On the writing side, the prioritize toggle and the check filters take a bool and call value.ToString().ToLower(). This works because the framework renders a bool as "True" or "False" and the lowercasing then yields the stored text. The reader has to go through that chain to see what lands in the row. ToLower also follows the current culture, which is an odd dependency for a storage token. I see no culture that harms these two words, so this is a matter of clarity and not a live fault.

On the reading side, RefreshFilter fetches a row, takes its value through a null-conditional access and compares it with the literal "true". It does so for the prioritize toggle and again for each of the four check filters. Apart from the item being assigned, the only thing that varies between those five statements is the setting id, yet the id sits in the middle of a cast, a generic call and a comparison. A wrong id pasted into one of them would be easy to overlook.

The exclusion between the with-tasks and without-tasks filters is the most awkward part. Each branch runs only when value == true, and inside it the other setting is stored as (!value).ToString().ToLower(). Given the condition, that expression is always "false". What the code means is "switch the other one off", and it should say so directly instead of making me evaluate a negation under a guard.

I want the two texts named once as constants next to the existing tag constants, and a few small private members that speak in terms of a setting id and a bool. One turns a bool into its stored text, one loads the raw text of a row, one answers whether a setting is on, and one saves a setting. The callers then read as what they do, and the repository call with its cast stays in a single pair of methods.

A tempting shortcut is to offer only a bool read and have the prioritize toggle compare that with the new value. That would change behaviour. The toggle compares texts today, and a row that does not exist gives null, which differs from both "true" and "false". So I keep the raw text load as its own step and let the toggle compare stored text with stored text, with a short comment saying why the comparison is not between bools.

A concrete case shows the difference. Suppose there is no RequestPrioritizeMine row and the command receives false. Under the present lines null is compared with "false", they differ, a row with "false" is saved and Refresh(false) is awaited. Under the new lines LoadFlagText gives null, ToFlagText(false) gives "false", they differ, and the same save and refresh follow. With a plain bool comparison, a missing row would count as off, false would equal false, and neither the save nor the refresh would happen. When the row already holds "true" and the command receives true, both forms find equal texts and do nothing.

The second case is the exclusive pair. Say the with-tasks filter is checked, so id is RequestFilterWTasks and value is true. Today the paging offset is reset, the row for RequestFilterWTasks gets "true", the row for RequestFilterWOTasks gets "false", and the refresh comes last. The new lines perform the same two saves in the same order with the same texts. If the with-tasks filter is unchecked instead, only its own row is written, as "false", and neither exclusion branch runs. I keep the two branches separate, since folding them into one lookup of the opposite id would hide a rule that is easy to read as it stands.

Reading stays as strict as it is now. A row holding "True" with a capital letter, an empty string or any other text counts as off, because the comparison remains an exact ordinal one against "true". I deliberately avoid bool.Parse and bool.TryParse here: the first would throw on a missing or odd value, and the second would accept "True" and so select a filter that is shown as cleared today. A missing row still yields null from the null-conditional access and is therefore off.

I leave the load and save members as instance methods. PrilatixRepository is used here by its bare name from instance code, and it is probably a static class, but that would still have to be checked, and nothing is gained by depending on it. The conversion from bool to text touches no state at all, so that one can be static. All of them are private, which keeps the surface of the class as it is. Elsewhere the program tests whether an object is a RequestListingViewModel, and those type tests are unaffected.

The existing comments around these places largely remain right. The note that each check filter is selected only on an exact "true", with a missing row counting as unchecked, describes the new statements just as well. The comment on the exclusive pair also still holds, since checking one stores "false" for the other and unchecking one leaves the other alone. The new constants and the two reading members carry short summaries in the style already used for fields and properties here, chiefly to record the strict reading and the meaning of null.

A test should pin the stored texts and the refreshes more than the helpers themselves. The useful cases are the prioritize command with false and no row, which must save "false" and refresh; the same command repeating the stored state, which must do neither; and each of the two task filters being checked, which must leave its partner at "false". A last case should put "True" in a check filter's row and confirm that the filter shows as not selected after RefreshFilter. Together these cover every point where a tidier form could quietly drift from the present one.

@@ -41,6 +41,12 @@
         private const string PreferentialFilterTag = "preferential";
 
         /// <summary>
+        /// Texts under which the yes/no filter settings are stored in their DbSetting rows.
+        /// </summary>
+        private const string FlagOn = "true";
+        private const string FlagOff = "false";
+
+        /// <summary>
         /// Typed copy of the manager passed to the base, kept for counts, LimitOffset,
         /// MyFilterScope and the quick-filter state.
         /// </summary>
@@ -220,14 +226,11 @@
                         // Command arguments that are not a bool are ignored.
                         if (obj is bool value)
                         {
-                            if (PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.RequestPrioritizeMine)
-                                ?.value != value.ToString().ToLower())
+                            // The texts are compared, not bools: a missing row differs from both
+                            // states, so the first "off" is stored as well.
+                            if (LoadFlagText(DbSetting.Id.RequestPrioritizeMine) != ToFlagText(value))
                             {
-                                PrilatixRepository.SaveItem(new DbSetting
-                                {
-                                    id = (int)DbSetting.Id.RequestPrioritizeMine,
-                                    value = value.ToString().ToLower()
-                                });
+                                SaveFlag(DbSetting.Id.RequestPrioritizeMine, value);
                                 await Refresh(false);
                             }
                         }
@@ -376,8 +379,7 @@
             // keeps whatever Selected it had.
             if (!Model.PreferentialPrioritizeMy.Hidden)
             {
-                Model.PreferentialPrioritizeMy.Selected = PrilatixRepository
-                        .GetItem<DbSetting>((int) DbSetting.Id.RequestPrioritizeMine)?.value == "true";
+                Model.PreferentialPrioritizeMy.Selected = IsFlagOn(DbSetting.Id.RequestPrioritizeMine);
             }
             
             // Hidden preferential items are always deselected, so only the visible variant whose
@@ -422,14 +424,10 @@
 
             // Each check filter is selected only when its stored value is exactly "true"; a
             // missing row counts as unchecked.
-            Model.RequestFilterEnteredByMe.Selected =
-                PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.RequestFilterEnteredByMe)?.value == "true";
-            Model.RequestFilterNoCompletionDate.Selected =
-                PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.RequestFilterNoCompletionDate)?.value == "true";
-            Model.RequestFilterWTasks.Selected =
-                PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.RequestFilterWTasks)?.value == "true";
-            Model.RequestFilterWOTasks.Selected =
-                PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.RequestFilterWOTasks)?.value == "true";
+            Model.RequestFilterEnteredByMe.Selected = IsFlagOn(DbSetting.Id.RequestFilterEnteredByMe);
+            Model.RequestFilterNoCompletionDate.Selected = IsFlagOn(DbSetting.Id.RequestFilterNoCompletionDate);
+            Model.RequestFilterWTasks.Selected = IsFlagOn(DbSetting.Id.RequestFilterWTasks);
+            Model.RequestFilterWOTasks.Selected = IsFlagOn(DbSetting.Id.RequestFilterWOTasks);
             
         }
         
@@ -666,6 +664,36 @@
             SetCounts(default);
         }
 
+        private static string ToFlagText(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Returns the stored text of a yes/no setting, or null when its row is missing.
+        /// </summary>
+        private string LoadFlagText(DbSetting.Id id)
+        {
+            return PrilatixRepository.GetItem<DbSetting>((int)id)?.value;
+        }
+
+        /// <summary>
+        /// True only when the stored text is exactly FlagOn; a missing row counts as off.
+        /// </summary>
+        private bool IsFlagOn(DbSetting.Id id)
+        {
+            return LoadFlagText(id) == FlagOn;
+        }
+
+        private void SaveFlag(DbSetting.Id id, bool value)
+        {
+            PrilatixRepository.SaveItem(new DbSetting
+            {
+                id = (int)id,
+                value = ToFlagText(value)
+            });
+        }
+
         private CheckToolItem CreateFilterItem(DbSetting.Id id, string stringRef)
         {
             // Builds a check filter bound to one DbSetting id. Each toggle saves the new value,
@@ -682,30 +710,18 @@
                             // LimitOffset goes back to 0 so the filtered result starts from its
                             // first page.
                             requestManager.LimitOffset = 0;
-                            PrilatixRepository.SaveItem(new DbSetting
-                            {
-                                id = (int)id,
-                                value = value.ToString().ToLower()
-                            });
+                            SaveFlag(id, value);
                             // "With tasks" and "without tasks" exclude each other: checking one
                             // stores "false" for the other. Unchecking one leaves the other
                             // unchanged.
-                            if (id == DbSetting.Id.RequestFilterWTasks && value == true)
+                            if (value && id == DbSetting.Id.RequestFilterWTasks)
                             {
-                                PrilatixRepository.SaveItem(new DbSetting
-                                {
-                                    id = (int)DbSetting.Id.RequestFilterWOTasks,
-                                    value = (!value).ToString().ToLower()
-                                });
+                                SaveFlag(DbSetting.Id.RequestFilterWOTasks, false);
                             }
 
-                            if (id == DbSetting.Id.RequestFilterWOTasks && value == true)
+                            if (value && id == DbSetting.Id.RequestFilterWOTasks)
                             {
-                                PrilatixRepository.SaveItem(new DbSetting
-                                {
-                                    id = (int)DbSetting.Id.RequestFilterWTasks,
-                                    value = (!value).ToString().ToLower()
-                                });
+                                SaveFlag(DbSetting.Id.RequestFilterWTasks, false);
                             }
 
                             await Refresh(false);
